The profile selection window can only be used with the mouse. A player who wants to switch profile has to click a row and then click OK, and no key does anything. Make the whole window usable from the keyboard. Up and Down move the highlight and wrap at the ends, Home and End jump to the first and last profile, and digits pick a row directly. Enter confirms, Delete asks to delete the highlighted profile, and Insert starts a new one. Keys must obey the same rules as the buttons, and mouse behaviour must stay as it is.

The window is immediate-mode GUI, and its three actions hang directly on the return value of GUI.Button. OK runs when the button in OkayRect is clicked and Enabled is true. Delete also needs a non-empty Profile.CurrentName, and Create also needs fewer than five listed profiles. None of these conditions looks at a key, so a key press passes through without effect.

The highlight is already separate from the committed choice. As the header comment says, clicking a row only changes nameProfile, and OK is what copies it to Profile.CurrentName. That split suits keyboard use well: moving with the arrows can be pure highlight movement with nothing saved, and Enter can stand for OK. I don't need a second notion of selection or a focus index that would have to be kept in step with the name.

For the actions, the simplest sound approach is to let a key count as a click in the existing conditions. Each becomes "button clicked or key pressed", followed by the same Enabled check and the same extra rule as before. The bodies stay where they are, so Enter does exactly what OK does, including the volume loading and the choice between the create dialog and the main menu. The rules for Delete and Create are not written twice either.

The alternative is to pull each body into its own method and call it from both the button and a key handler. That also works, but it moves a lot of settled code for no gain, because each action still has only one place where it is triggered. Another option is to poll Input in an Update method. I prefer the GUI event, because this class already does its input in OnGUI and an event can be marked as used once it has been handled.

The order inside each condition matters. Immediate-mode controls should be issued on every pass, so GUI.Button has to come first and the key test second. With the order reversed, a key press would skip the button call for that event, and the sequence of controls would differ from one pass to the next. I leave a short comment at the first condition, since someone could easily swap the operands later.

IsKeyPressed returns false unless Enabled is true and the current event is a KeyDown for one of the keys passed in. On a match it calls Use on the event, which stops windows that receive it later from reacting to the same press. Checking Enabled inside the helper, and not only in the conditions, means that a press during a fade is neither acted on nor swallowed here. That matches the buttons, which respond only once the fade-in has finished.

There is a small consequence for Delete and Insert. The key is consumed before the extra rule is evaluated, so pressing Insert with five profiles listed does nothing and the event goes no further. I think that is right: the window owns the key, and the action is simply unavailable, just as a click on the Create button has no effect at that point.

Movement works from the row of the current highlight, found with IndexOf on listProfilers. Take a list of Red, Green and Blue with Blue highlighted. Today pressing Down leaves Blue highlighted, because nothing reads the key. With the new code the row goes from 2 to 3, which is not below the count of 3, so it becomes 0 and Red is highlighted. Up from Red goes to -1 and wraps to row 2, which is Blue again.

The highlight can also be a name that isn't in the list, for example an empty one when no profile is current. IndexOf then gives -1. Down turns that into 0 and picks Red, while Up turns it into -2, which is below zero and wraps to Blue. The same two wrap checks therefore cover this case without a special branch, and the first arrow press always lands on a real row. Home and End ignore the old row, so they are safe here too.

Digits go through a loop over the listed rows that tests Alpha1 + i and Keypad1 + i, so both digit groups work and only digits with a profile behind them are taken. With three profiles, 2 highlights Green, while 4 matches nothing, leaves the highlight alone and isn't consumed. Since creation stops at five profiles, the sum stays within the digit keys. An empty list returns before any of this, and Enter still acts as OK, which the header says can lead to the create dialog.

I call the movement after the buttons and rows have been handled, just before the GUI matrix is restored. If Enter has just confirmed, the event is already used and the fade-out should have cleared Enabled, so MoveHighlight can't also act on it. The new highlight shows on the next repaint, a delay too short to notice. Keyboard handling doesn't depend on the matrix, so that position is only about order.

Holding a key makes the system repeat KeyDown events. For the arrows that is welcome. For Enter it means that if some other dialog closes on Enter and brings this window back, a key held well past the fade-in could confirm the highlighted profile. That is the same outcome as pressing OK and destroys nothing, so I accept it. Delete only opens the deletion dialog, which probably asks for confirmation, though that should still be checked in the dialog itself.

Nothing changes for the rest of the program. The main menu and the input dialog open this window by setting SelectProfileMenu.SPM.ShowWindow to true, and that stays as it is. The new methods are private, and no PlayerPrefs key or profile data is involved. The header comment does need mending, because it describes a click as the way to change the highlight and mentions only buttons waiting for Enabled.

Tests should pin down the wrap in both directions, the first Up and Down from an unlisted name, and a digit beyond the last row leaving nameProfile alone. They should also check that arrow movement doesn't touch Profile.CurrentName until Enter, that Insert does nothing at five profiles, that Delete does nothing when the current name is empty, and that all keys are ignored while Enabled is false. A click on each button with no key involved should give the same result as before.

@@ -1,11 +1,12 @@
 /*
  * Profile selection window drawn with immediate-mode GUI. Each time it is shown or hidden,
  * Calculation reloads its textures, strings and the five row rectangles. It also reloads the
- * profile list from Profile and applies the current profile's cursor setting. Clicking a row only
- * changes the local highlight in nameProfile. OK commits that highlight to Profile.CurrentName,
- * loads its volumes into MenuOptions.MO, and opens either the create dialog or the main menu.
- * Delete and Create hide this window and open MenuInput in the matching mode. Buttons respond only
- * once the fade-in has set Enabled.
+ * profile list from Profile and applies the current profile's cursor setting. Clicking a row, or
+ * moving with the arrow, Home, End and digit keys, only changes the local highlight in
+ * nameProfile. OK commits that highlight to Profile.CurrentName, loads its volumes into
+ * MenuOptions.MO, and opens either the create dialog or the main menu. Delete and Create hide this
+ * window and open MenuInput in the matching mode. The Enter, Delete and Insert keys stand for the
+ * OK, Delete and Create buttons. Buttons and keys respond only once the fade-in has set Enabled.
  */
 using UnityEngine;
 using System;
@@ -126,7 +127,9 @@
 			GUI.color = new Color(1,1,1, alpha);
 			GUI.DrawTexture(background, back);
 			
-			if (GUI.Button(OkayRect, Okay, CoreGame.gameStyle.BtnStyleSmall) && Enabled) {
+			// In each condition the button comes before the key test, so that the control is issued
+			// on every GUI event.
+			if ((GUI.Button(OkayRect, Okay, CoreGame.gameStyle.BtnStyleSmall) || IsKeyPressed(KeyCode.Return, KeyCode.KeypadEnter)) && Enabled) {
 				Profile.CurrentName = nameProfile;
 				// Volumes are read only when a name is selected. A missing key yields 0.
 				if(Profile.CurrentName != string.Empty) { 
@@ -156,14 +159,14 @@
 			
 			// Deletion needs a current profile. The highlighted name is made current first, so the
 			// delete dialog opens for that profile.
-			if (GUI.Button(DeleteRect, Delete, CoreGame.gameStyle.BtnStyleLong) && Enabled && (Profile.CurrentName != string.Empty)) {
+			if ((GUI.Button(DeleteRect, Delete, CoreGame.gameStyle.BtnStyleLong) || IsKeyPressed(KeyCode.Delete)) && Enabled && (Profile.CurrentName != string.Empty)) {
 				Profile.CurrentName = nameProfile;
 				ShowWindow = false;
 				MenuInput.MI.Open(MenuInput.TypeWindow.Delete);
 			}
 			
 			// The count check keeps the profile list within the five available rows.
-			if (GUI.Button(CreateRect, Create, CoreGame.gameStyle.BtnStyleLong) && Enabled && (listProfilers.Count < 5)) {
+			if ((GUI.Button(CreateRect, Create, CoreGame.gameStyle.BtnStyleLong) || IsKeyPressed(KeyCode.Insert)) && Enabled && (listProfilers.Count < 5)) {
 				ShowWindow = false;
 				MenuInput.MI.Open(MenuInput.TypeWindow.CreatePlayer);
 			}
@@ -184,8 +187,77 @@
 				}
 			}
 
+			MoveHighlight();
+
 			GUI.matrix = T;
 		}
+	}
+	
+	//--------------KEYBOARD--------------
+	/// <summary>
+	/// True when the current GUI event is a press of one of the given keys. The event is then marked
+	/// as used, so windows that receive it later do not react to the same press. While Enabled is
+	/// false no key is taken.
+	/// </summary>
+	private bool IsKeyPressed(params KeyCode[] keys) {
+		Event current = Event.current;
+		if(!Enabled || current.type != EventType.KeyDown) {
+			return false;
+		}
+		for(int i = 0; i < keys.Length; i++) {
+			if(current.keyCode == keys[i]) {
+				current.Use();
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the highlight in nameProfile by keyboard. Profile.CurrentName is not touched.
+	/// </summary>
+	private void MoveHighlight() {
+		int count = listProfilers.Count;
+		if(!Enabled || count == 0) {
+			return;
+		}
+		
+		// The row is -1 when the highlighted name is not listed. Down then goes to the first row
+		// and Up wraps to the last one.
+		int row = listProfilers.IndexOf(nameProfile);
+		if(IsKeyPressed(KeyCode.DownArrow)) {
+			row++;
+			if(row >= count) row = 0;
+		}
+		else if(IsKeyPressed(KeyCode.UpArrow)) {
+			row--;
+			if(row < 0) row = count - 1;
+		}
+		else if(IsKeyPressed(KeyCode.Home)) {
+			row = 0;
+		}
+		else if(IsKeyPressed(KeyCode.End)) {
+			row = count - 1;
+		}
+		else {
+			row = GetDigitRow();
+			if(row < 0) {
+				return;
+			}
+		}
+		nameProfile = listProfilers[row];
+	}
+	
+	/// <summary>
+	/// Row chosen by a digit key, where 1 is the first row, or -1 when no listed row was chosen.
+	/// </summary>
+	private int GetDigitRow() {
+		for(int i = 0; i < listProfilers.Count; i++) {
+			if(IsKeyPressed(KeyCode.Alpha1 + i, KeyCode.Keypad1 + i)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	//--------------ANIMATION--------------
